Several settings tests check less than their comments promise. The unknown-parameter check says the value is left as it was, but it starts as null, so a device that clears it would still pass. A rejected SetParameter is never shown to leave earlier settings alone. The setup-form test leaves the form on screen when a check fails, and never confirms that Apply keeps fields nobody edited. The bad-value test runs only with an XElement, although the helper says every test runs with both element kinds. The tests should actually pin down all of these behaviours.

These tests are weaker than their own comments. Each gap lets a real device bug pass, so I want each test to assert what it claims.

In SettingsLoadFromTheElement, pValue starts as null before GetParameter("Speed", ref pValue). The comment says an unknown name returns false and leaves the value as it was. With a null start, a device that returns false but sets the ref to null still passes. So the test only checks the return value. I will start pValue as the string "unchanged" and assert it is still "unchanged" afterwards. Under the present code, if GetParameter writes null and returns false, the test passes. Under the new lines it fails at Assert.Equal("unchanged", pValue). A correct device returns false without touching the ref, and passes both.

SetParameterChangesGetParameter sets BaudRate to "19200" and ReadTimeOut to 250, then checks that SetParameter("Speed", 1) returns false. It never looks at the device after the rejection. A device that resets its settings before failing on the unknown name would slip through. Reading BaudRate and ReadTimeout again after the false call, and expecting 19200 and 250, pins down that a rejected name leaves the existing settings alone. I reuse the Get helper, which already asserts that GetParameter returns true.

The setup-form test calls pForm.Show(), runs several assertions and control changes, then calls pForm.Hide() at the end. If any assertion throws, Hide is never reached. The form stays shown while the host is disposed around it, and later tests may run with a stray window open. I wrap everything between Show and Hide in try/finally so Hide always runs. I keep Hide rather than disposing the form. The form comes from the device, which probably still holds a reference to it, and the passing path should behave exactly as it does now.

The same test checks after Apply that a new device reads BaudRate 38400 and Parity Even. It does not check the fields the form left untouched. An Apply that writes only changed values, or writes some fields empty, would pass. I add checks that COMPort is still "/dev/ttyS7" and DataBits is still 8 after the round trip. COMPort is certain, because the test itself asserts the form showed "/dev/ttyS7" before Apply. DataBits 8 comes from the loading test, where Host.Settings produces 8 without being given it. Host.Settings("/dev/ttyS7") probably yields the same, but that still has to be checked when the test runs.

BadValueLogsError is a Fact that builds its element with Host.Settings and passes the XElement straight to the Host. The XmlElement path never meets a bad value, even though AsXmlElement says it exists so each test runs with both element kinds. Parse errors could be handled differently for the two element types, for example thrown from one path and logged from the other. I turn it into a Theory with the same false/true InlineData pair as the other tests. I build the element outside the lambda the same way SetupFormShowsSettingsAndApplyStoresThem does, and capture it into the CaptureLog action. Host already accepts either kind as object, so the constructor call does not change.

For an input with baud rate "fast", the present test checks "[ERROR]" only for the XElement case. The new one checks it for both, and a thrown exception in either case would still fail the test, as now. The comment about the constructor not throwing stays true. I extend it to say both element kinds must report the error.

No existing assertion is dropped or loosened. Every test keeps its name, and the only signature change is the new bool parameter on BadValueLogsError, which xunit supplies from InlineData. The comment in SettingsLoadFromTheElement becomes true once the sentinel value is in place, and the one on Hide explains why it sits in finally.

@@ -52,9 +52,11 @@
                 Assert.Equal(1, Get(pHost.Device, "StopBits"));
                 Assert.Equal(250, Get(pHost.Device, "ReadTimeout"));
 
-                object pValue = null;
-                // An unknown name returns false and leaves the value as it was.
+                // An unknown name returns false and leaves the value as it was. The value starts
+                // as something other than null so that clearing it would be caught.
+                object pValue = "unchanged";
                 Assert.False(pHost.Device.GetParameter("Speed", ref pValue));
+                Assert.Equal("unchanged", pValue);
             }
         }
 
@@ -68,6 +70,9 @@
                 pHost.Device.ReadTimeOut = 250;
                 Assert.Equal(250, Get(pHost.Device, "ReadTimeout"));
                 Assert.False(pHost.Device.SetParameter("Speed", 1));
+                // A rejected name must not disturb the settings that were already set.
+                Assert.Equal(19200, Get(pHost.Device, "BaudRate"));
+                Assert.Equal(250, Get(pHost.Device, "ReadTimeout"));
             }
         }
 
@@ -84,14 +89,21 @@
                 // Show creates the controls. Controls.Find with true searches nested ones, such as
                 // those in the layout panel.
                 pForm.Show();
-                Assert.Equal("/dev/ttyS7", pForm.Controls.Find("COMPort", true)[0].Text);
-                // Value 0 shows as the name "None" because combo index equals the enum value.
-                Assert.Equal("None", pForm.Controls.Find("Parity", true)[0].Text);
+                try
+                {
+                    Assert.Equal("/dev/ttyS7", pForm.Controls.Find("COMPort", true)[0].Text);
+                    // Value 0 shows as the name "None" because combo index equals the enum value.
+                    Assert.Equal("None", pForm.Controls.Find("Parity", true)[0].Text);
 
-                pForm.Controls.Find("BaudRate", true)[0].Text = "38400";
-                ((ComboBox)pForm.Controls.Find("Parity", true)[0]).SelectedIndex = (int)Parity.Even;
-                ((Button)pForm.Controls.Find("Apply", true)[0]).PerformClick();
-                pForm.Hide();
+                    pForm.Controls.Find("BaudRate", true)[0].Text = "38400";
+                    ((ComboBox)pForm.Controls.Find("Parity", true)[0]).SelectedIndex = (int)Parity.Even;
+                    ((Button)pForm.Controls.Find("Apply", true)[0]).PerformClick();
+                }
+                finally
+                {
+                    // Hide even when a check fails, so a failed run leaves no form on screen.
+                    pForm.Hide();
+                }
             }
 
             // Apply writes into the very element object handed to the host.
@@ -102,15 +114,22 @@
             {
                 Assert.Equal(38400, Get(pHost.Device, "BaudRate"));
                 Assert.Equal((int)Parity.Even, Get(pHost.Device, "Parity"));
+                // Apply must keep the settings that were not changed on the form.
+                Assert.Equal("/dev/ttyS7", Get(pHost.Device, "COMPort"));
+                Assert.Equal(8, Get(pHost.Device, "DataBits"));
             }
         }
 
-        [Fact]
-        public void BadValueLogsError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadValueLogsError(bool bXmlElement)
         {
             // "fast" cannot be a baud rate. The failure is logged as an error, and the Host
-            // constructor does not throw.
-            string strLog = Host.CaptureLog(() => new Host(Host.Settings("/dev/ttyS7", "fast")).Dispose());
+            // constructor does not throw. Both element kinds must report it.
+            XElement pXElement = Host.Settings("/dev/ttyS7", "fast");
+            object pElement = bXmlElement ? AsXmlElement(pXElement) : pXElement;
+            string strLog = Host.CaptureLog(() => new Host(pElement).Dispose());
             Assert.Contains("[ERROR]", strLog);
         }
     }
